Peaks read from an integrated chromatogram report as their maximum scan the middle of the peak region, so fronting or tailing peaks point at the wrong scan. The reported scan should be where the signal is highest within the peak, because callers present it as the peak's scan number.

The INTEGRATED_PEAK constructor sets max_scan to the average of StartIndex and EndIndex, because the integrator gives no apex index. GetIntegrationPeak returns that peak as it stands. The midpoint is only right when the peak is symmetric within its bounds. Chromatographic peaks often tail, and then the midpoint falls some scans after the real top. The peak report writes max_scan + 1 as the scan number, so the error probably goes straight to the user, and a spectrum looked up at that scan would come from the flank rather than the apex.

The constructor cannot do better by itself: it receives only an IChromPeak, which carries bounds and summary values but not the points. The chromatogram does have the points, so I want GetIntegrationPeak to correct max_scan right after building the peak, by searching the region from first_scan to last_scan for the greatest intensity. Adding a data argument to the constructor would disturb the other code that builds an INTEGRATED_PEAK directly from a peak; that code keeps the midpoint estimate. Picking the scan nearest to retent_time is another option, but CenterX may well be a centroid rather than the apex, and the field is meant to be the scan at the maximum.

Take a peak with StartIndex 10 and EndIndex 15 and intensities 5, 40, 30, 20, 10, 5. Today max_scan is 25 / 2, which truncates to 12, where the intensity is 30. With the search it becomes 11, where the intensity is 40, so the reported scan number goes from 13 to 12. For a region from 10 to 14 with its top at 12, both ways give 12.

The search is clamped to the points that exist, and if the region covers none of them the midpoint stays. Equal maxima resolve to the earliest scan. The comparison uses raw intensity, not height above the baseline, so a shoulder on the side of a larger peak can resolve to its boundary scan; I accept that as the literal maximum of the region. A test should pin down the tailing case, a tie, and a region reaching past the last point, and check that the other peak fields still come straight from the integrator.

@@ -53,7 +53,8 @@
             last_scan = chromPeak.EndIndex;
             // The integrator reports no apex index, so the maximum scan is taken as the midpoint
             // of the peak region; for StartIndex 10 and EndIndex 15 this gives 12, as integer
-            // division truncates.
+            // division truncates. Chromatogram.GetIntegrationPeak replaces this estimate with the
+            // scan of the highest data point.
             max_scan = (chromPeak.StartIndex + chromPeak.EndIndex) / 2;
             peak_ending_time = chromPeak.EndX;
             peak_starting_time = chromPeak.StartX;
@@ -349,7 +350,28 @@
 
             IChromPeak aPeak = this.iChromatogram.PeakList[index1Based - 1] as IChromPeak;
             peak =  new INTEGRATED_PEAK(aPeak);
-            return;
+            peak.max_scan = FindApexScan(peak);
+            return;
+        }
+
+        // Returns the index of the highest data point in the peak region, the first one if several
+        // are equal. If the region holds no data points, the peak's own estimate is returned.
+        private int FindApexScan(INTEGRATED_PEAK peak)
+        {
+            int apexScan = peak.max_scan;
+            double apexIntensity = double.NegativeInfinity;
+            int lastPoint = Math.Min(peak.last_scan, (int)GetSize() - 1);
+            for (int i = Math.Max(peak.first_scan, 0); i <= lastPoint; i++)
+            {
+                double intensity;
+                GetYData(i, out intensity);
+                if (intensity > apexIntensity)
+                {
+                    apexIntensity = intensity;
+                    apexScan = i;
+                }
+            }
+            return apexScan;
         }
 
         internal void StoreXML(XmlWriter theXMLWriter)
